Fetching the channel server list has no time limit of our own. If the list server accepts the request and then never answers, whoever asked for the refresh is left waiting for as long as the download stays open, and login depends on that refresh. Please make the wait end after a limited time, 10 seconds by default, and treat it like any failed download: log a warning, keep the previous list and let the caller carry on. Operators should be able to set the limit in whole seconds through GAME_SERVER_LIST_TIMEOUT, with 0 or less meaning no limit.

UpdateServerListCo creates a WWW for SERVER_LIST_URL and then does `yield return www`. That hands control to Unity until the request finishes, well or badly, and nothing in these lines limits how long that may take. A refused connection is probably quick to come back as an error, but a server that takes the request and then goes silent keeps the coroutine parked on that one line. Any limit would have to come from the platform underneath, and I would not count on it being short or the same everywhere.

This matters because of what waits behind the yield. The header promises that the callback runs whether or not the list changed, yet it can only run once the coroutine gets past the download. Scene_Login passes FindAndJoinServer and FindAndJoinSignUpServer as that callback, so a silent list server stalls login and sign-up, even when an earlier list is still in memory and could serve.

The fix belongs in the coroutine, since it owns the request. I replace the single yield with a loop that yields one frame at a time until the WWW is done or the limit has passed. I could instead start a second coroutine as a watchdog, but then two routines could each try to finish the refresh and I would need a flag to settle who wins. A limit in each caller would repeat the same logic in the login, lobby and channel screens. One loop keeps a single path to the end, and callers keep the signature they use today.

For the setting I follow the way the address is already read: an environment variable taken once into a static readonly field. Whole seconds are precise enough, and int.TryParse returns false for a missing variable as well as for unreadable text, so both fall back to 10. Zero or a negative number means no limit, which gives anyone with a very slow list server a way to keep the present waiting behaviour. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the limit.

Take a server that never replies, with the variable set to 5. Under the present lines the coroutine stays at `yield return www` until WWW itself gives up, if it ever does. Under the new lines the loop ends on the first frame at which 5 seconds have passed, isDone is still false, and the warning says it gave up after 5 seconds. With the variable set to "2.5" the parse fails and the limit is 10; with "0" the loop ends only when the download does, as it does now.

The order of checks after the loop needs care. The error and text of a WWW are only meaningful once it is done; on an unfinished request error is probably empty, which the existing test would take for success and go on to read the text. So the isDone test comes first, and the existing error test becomes its else branch. If the download completes between the last loop check and this one, the result is simply used, which is the better outcome. I use a do-while so that at least one frame always passes before the result is handled; otherwise a request that is done at once could bring the callback in before UpdateServerList has returned.

Two things deserve a check on real devices. Disposing of a WWW that is still running should abandon the request, but some Unity versions may block briefly while doing so. Also, if the app sits in the background, real time probably keeps counting, so an unfinished download may be given up on the first frame after resuming. A finished one is safe, because isDone is consulted before the clock.

Tests should pin down that a silent server still leads to the callback after the limit with the old map untouched, that a reply inside the limit is parsed as before, that an error reply still gives its own warning, and that missing, unreadable, zero and positive settings yield 10, 10, no limit and the given number. The header and the class comment also gain a line about the limit, so the setting can be found beside the description of the list.

@@ -3,7 +3,8 @@
  * UpdateServerList runs the download as a coroutine on the current scene. ParseServerList builds a
  * new map that replaces the old one only after every entry has parsed, and the callback runs
  * whether or not the list changed. GetServerToConnect reads that map together with
- * failedServerList and the saved last channel.
+ * failedServerList and the saved last channel. A download that takes longer than
+ * SERVER_LIST_TIMEOUT is given up and counts as a failed one, so the old map stays.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 // 채널 서버 목록과 접속할 서버 고르기.
 // 목록은 설정 GAME_SERVER_LIST_URL (기본값: 패치 서버 주소 + "serverlist", 이 기계) 에서 JSON 배열로 받는다:
 // [{"id":1,"name":"채널 1","type":0,"address":"127.0.0.1","port":8283,"userCount":0,"maxUserCount":1000}, ...]
+// 목록은 설정 GAME_SERVER_LIST_TIMEOUT 초 (기본값: 10) 까지만 기다린다. 0 이하면 제한 없이 기다린다.
 public class ServerManager
 {
     public class Server
@@ -33,6 +35,23 @@
     /// Read once, when the class is first used, so changing the variable later has no effect.
     /// </summary>
     private static readonly string SERVER_LIST_URL = System.Environment.GetEnvironmentVariable("GAME_SERVER_LIST_URL") ?? Constants.UPDATE_URL_PREFIX + "serverlist";
+
+    private const int DEFAULT_SERVER_LIST_TIMEOUT = 10;
+
+    /// <summary>
+    /// Seconds to wait for the list, read once like the address. 0 or less means no limit.
+    /// </summary>
+    private static readonly int SERVER_LIST_TIMEOUT = ReadServerListTimeout();
+
+    // A missing value, or one that is not a whole number, gives the default.
+    private static int ReadServerListTimeout()
+    {
+        string value = System.Environment.GetEnvironmentVariable("GAME_SERVER_LIST_TIMEOUT");
+        int seconds;
+        if (int.TryParse(value, out seconds))
+            return seconds;
+        return DEFAULT_SERVER_LIST_TIMEOUT;
+    }
 
     private Dictionary<int, Server> _serverMap = new Dictionary<int, Server>();
 
@@ -68,9 +87,23 @@
     private IEnumerator UpdateServerListCo(Action callback)
     {
         WWW www = new WWW(SERVER_LIST_URL);
-        yield return www;
+        // Real time, so the game's time scale does not stretch the limit.
+        float startTime = Time.realtimeSinceStartup;
+        // Checked frame by frame, so the wait can end before the download does. At least one frame
+        // passes, so the callback never runs inside UpdateServerList here.
+        do
+        {
+            yield return null;
+        }
+        while (!www.isDone
+            && (SERVER_LIST_TIMEOUT <= 0 || Time.realtimeSinceStartup - startTime < SERVER_LIST_TIMEOUT));
 
-        if (string.IsNullOrEmpty(www.error))
+        // Comes first, because error and text mean nothing before the download is done.
+        if (!www.isDone)
+        {
+            Utility.LogWarning("Gave up on the server list after " + SERVER_LIST_TIMEOUT + " seconds.");
+        }
+        else if (string.IsNullOrEmpty(www.error))
         {
             try
             {
